Keyword editing in the graphics palette is locked for the base units where the port name has to equal the graphic name. That lock is decided once, when the form loads. If a loaded palette is then given a different base unit, the styles are repopulated but the Keywords row keeps the old unit's rule: it stays editable where it should be locked, or locked where it should be editable. We want the row to follow the current base unit whenever it is assigned, before or after load, including for a thumbnail already shown in the grid.

The BaseUnit setter is written to be used repeatedly: it repopulates the style list and, when the combo has items, looks for the previously used style name so the choice survives a change of unit. The keyword rule does not take part in that. It sits in InitializePropertyBags, which runs once at Load, compares BaseUnit with eight enum members and puts ReadOnlyAttribute.Yes on the keywords PropertySpec if one matches. Nothing in the setter touches that spec, and the spec itself is only a local variable, so after Load there is no handle left to correct it. The header comment admits as much by telling callers to set BaseUnit before the form loads.

That ordering is hard for a host to honour over a whole session. One host creates the palette in a field initialiser and assigns BaseUnit from its engine separately, so a single form instance can probably outlive a change of unit. The rule matters because on the locked units the port name is enforced to be the graphic name, so keywords typed there would probably be stored to no purpose. In the other direction a user simply loses the ability to edit.

Take a palette that loads with a unit outside the eight and is later given XTRCS. At present the condition is false at Load, ps.Attributes is never assigned, and the later assignment of XTRCS reloads the styles while the Keywords row stays editable. Reverse the order and the spec receives ReadOnlyAttribute.Yes at Load and keeps it for good. With the new lines the first sequence starts with ReadOnlyAttribute.No and switches to Yes when XTRCS arrives; the second starts with Yes and switches to No.

I keep the spec in a field, m_keywordsSpec, and move the unit check into GetKeywordsAttributes, so that Load and the setter ask the same question and cannot drift apart. Calling InitializePropertyBags again from the setter looks shorter, but it would subscribe the handlers a second time and add a second Keywords row. Dropping the spec and adding a new one would avoid that, but would probably move the row within the bag, and it leans on more of the bag's collection than I need. Changing the attributes on the existing spec is the smallest step. It relies on the bag handing out the spec's attributes when the grid asks for properties, which is probably how it works but should be confirmed.

The unlocked case needs an explicit value. Today an unlisted unit leaves Attributes alone, which is enough when the rule runs once, but a spec that has already been marked Yes has to be told otherwise. I return ReadOnlyAttribute.No instead of null, because No is the framework's default for that attribute and so means the same as leaving it unset, and I do not have to assume how the bag treats a null array.

The grid also has to notice. RefreshPropertyGrid ends by assigning propertyGrid.SelectedObject, and when the bag being assigned is the one already there, the grid may treat it as no change and keep its existing rows. UpdateKeywordsAccess therefore sets SelectedObject to null first and then calls RefreshPropertyGrid, which forces the rows to be built again.

Placement in the setter matters. The call goes last, after the style selection, so the grid is refreshed against whatever thumbnail is selected once the viewers have reloaded. It also stands outside the Items.Count check, so a unit whose folder yields no styles still gets the right rule. Before Load, m_keywordsSpec is null and the method returns at once, so hosts that assign BaseUnit first see the same sequence as now, and the rule is applied when the spec is built.

A test should show the form with an unlisted unit, select a thumbnail whose grid has a Keywords row, assign XTRCS, reselect a thumbnail if needed, and check that the row's property descriptor is read-only; then assign the first unit again and check that it is editable. It should also check that only one Keywords row exists after several assignments, and that assigning BaseUnit before Load still locks the row. The header comment and the summary on InitializePropertyBags both state the old ordering demand, so they have to be corrected too.

@@ -5,8 +5,8 @@
  * styles and selects one; the style handler then points each viewer at a subfolder and hides tabs
  * whose folder has no images. Tab switches and thumbnail selection put one of two property bags in
  * the grid, whose values are pulled on demand through GetValue and written back through SetValue.
- * ClientEngine must be set before BaseUnit, and BaseUnit before the form loads, because the
- * keyword read-only rule is fixed at Load.
+ * ClientEngine must be set before BaseUnit. BaseUnit may be assigned before or after the form
+ * loads; the keyword read-only rule follows it either way.
  */
 namespace FenvoDor
 {
@@ -173,6 +173,9 @@
                     int ndx = m_graphicStyle.Length > 0 ? cmbStyles.FindString(m_graphicStyle) : -1;
                     cmbStyles.SelectedIndex = ndx < 0 ? 0 : ndx;
                 }
+
+                // Last, so the grid is rebuilt for the thumbnail selected after the reload.
+                UpdateKeywordsAccess();
             }
         }
 
@@ -523,8 +526,50 @@
         }
 
         /// <summary>
-        /// Runs once at Load: wires both bags to the shared handlers and adds their property specs,
-        /// so BaseUnit must already be set for the read-only keyword rule below to apply.
+        /// The keywords entry of m_propFunctionsBag; null until InitializePropertyBags has run.
+        /// </summary>
+        private CalveRio.PropertySpec m_keywordsSpec = null;
+
+        /// <summary>
+        /// Attributes of the keywords entry for the current base unit: read-only or editable.
+        /// </summary>
+        private Attribute[] GetKeywordsAttributes()
+        {
+            switch (BaseUnit)
+            {
+                // disable keywords for these units since we will enforce port name = graphic name
+                case ManagedEnums.BaseUnitType.Waterpad:
+                case ManagedEnums.BaseUnitType.XTRCP:
+                case ManagedEnums.BaseUnitType.XTRCPSmall:
+                case ManagedEnums.BaseUnitType.XTRCPMed:
+                case ManagedEnums.BaseUnitType.XTRCPLarge:
+                case ManagedEnums.BaseUnitType.XTRCPXLarge:
+                case ManagedEnums.BaseUnitType.HMCP100:
+                case ManagedEnums.BaseUnitType.XTRCS:
+                    return new Attribute[] { ReadOnlyAttribute.Yes };
+            }
+
+            return new Attribute[] { ReadOnlyAttribute.No };
+        }
+
+        /// <summary>
+        /// Reapplies the keyword read-only rule after a base-unit change; does nothing before Load.
+        /// </summary>
+        private void UpdateKeywordsAccess()
+        {
+            if (m_keywordsSpec != null)
+            {
+                m_keywordsSpec.Attributes = GetKeywordsAttributes();
+
+                // Cleared first so the grid rebuilds its rows even when the same bag is shown again.
+                propertyGrid.SelectedObject = null;
+                RefreshPropertyGrid();
+            }
+        }
+
+        /// <summary>
+        /// Runs once at Load: wires both bags to the shared handlers and adds their property specs.
+        /// Later base-unit changes reach the keywords entry through UpdateKeywordsAccess.
         /// </summary>
         private void InitializePropertyBags()
         {
@@ -540,18 +585,8 @@
                 ps.ConverterTypeName = typeof(CalveRio.StringArrayConverter).AssemblyQualifiedName;
 
 
-                // disable keywords for XTRCP series since we will enforce port name = graphic name 
-                if ((BaseUnit == ManagedEnums.BaseUnitType.Waterpad) ||
-                    (BaseUnit == ManagedEnums.BaseUnitType.XTRCP) ||
-                    (BaseUnit == ManagedEnums.BaseUnitType.XTRCPSmall) ||
-                    (BaseUnit == ManagedEnums.BaseUnitType.XTRCPMed) ||
-                    (BaseUnit == ManagedEnums.BaseUnitType.XTRCPLarge) ||
-                    (BaseUnit == ManagedEnums.BaseUnitType.XTRCPXLarge) ||
-                    (BaseUnit == ManagedEnums.BaseUnitType.HMCP100) ||
-                    (BaseUnit == ManagedEnums.BaseUnitType.XTRCS))
-                {
-                    ps.Attributes = new Attribute[] { ReadOnlyAttribute.Yes };
-                }
+                ps.Attributes = GetKeywordsAttributes();
+                m_keywordsSpec = ps;
                 
                 m_propFunctionsBag.Properties.Add(ps);
 
